The enemy collection screen always lists every enemy at once, and the player has no way to narrow it. Someone who wants to know what is still missing has to scroll through the whole collection and pick out the unseen entries by eye. While the screen is open, a key press (Tab by default, changeable in the inspector) should step the list through all enemies, only the seen ones, only the unseen ones, and back to all. Each opening should start with the full list, the seen/total count should stay as it is, and the key should do nothing when such narrowing would be pointless.

The screen already knows what a narrower list needs. PlayCollectionEnemy goes through the collection data, puts each listed enemy into totalDatas, and puts the seen ones into unlockedDatas as well. Both lists go to PlayProcess, which recycles the view's items and calls CreateItems once with the pair. After that the coroutine only yields null until isPlaying turns false, so nothing the player does while the screen is open can change what is listed.

The cause is therefore not missing data but a single fill at opening time and a wait loop that does nothing. The subtitle tells the player that, say, 3 of 10 are seen, yet finding the other 7 is left to scrolling. The answer belongs in this controller, because it decides which enemies go into which list and it owns the loop that runs while the screen is up.

I want three states: all, seen and unseen. They fit a small private enum, and the order all, seen, unseen, all is fixed by a short switch. Two separate toggles would allow a combination in which neither kind is listed, which is useless here. Stepping through three values with one key avoids that and needs only one binding.

The unseen enemies need a list of their own. I could derive it later by removing unlockedDatas from totalDatas, but the loop already branches on isHaveSeen right after adding to totalDatas, so an else branch there is the simplest and cheapest spot. It also gives a useful guarantee: an enemy reaches the unseen list only after it has been put into totalDatas. Anything the loop leaves out earlier stays out of the unseen view too, so the filter can never reveal an entry that the full list withholds.

For the refill I keep to the two view calls the controller already makes, RecycleItems followed by CreateItems. The present comment says recycling comes first so that reopening does not stack entries, and switching the filter has the same need. I move the pair into one helper used both at opening and on a switch, so the order cannot drift apart between the two. The comment moves along and now mentions both cases.

CreateItems takes everything to list and the seen part of it, and I want to keep that relation true for every filter. For seen enemies both arguments are unlockedDatas, which has the same content as what the view gets today when a player has seen everything. For unseen enemies the second argument is an empty list, the same as today when nothing has been seen. Passing unlockedDatas next to the unseen list would hand the view seen entries that are not in the list it shows, and I would rather not rely on how it copes with that.

Take 10 listed enemies of which 3 are seen. Today the screen opens with CreateItems receiving 10 and 3 entries, and pressing Tab changes nothing because the loop reads no key. With the new behaviour the opening call is still 10 and 3. The first press gives 3 and 3, the second gives 7 and 0, and the third returns to 10 and 3. The subtitle reads 3/10 throughout.

Now take 10 listed enemies, all of them seen. The seen filter would give the same list again and the unseen filter would give an empty screen. The mirror case, with none seen, has the same problem the other way round. So the step is skipped whenever either the seen or the unseen list is empty. That covers an empty collection as well, since both lists are then empty, and it means a filter never leaves the player with a blank list.

The subtitle deserves a decision. It is built from the counts of unlockedDatas and totalDatas before PlayProcess starts, and it describes progress rather than the number of rows. Recomputing it per filter would turn 3/10 into 3/3 or 0/7, which says less and could mislead. I would like to show the name of the active filter, but that needs new localized strings outside this file, so I leave the text alone. The entries themselves tell the states apart, since the view is told which of them are seen.

For input I read the key through UnityEngine's Input class inside the wait loop, where the coroutine already wakes every frame. A button would be friendlier to mouse players, but it would need work in the view and its prefab. Making the key a serialized KeyCode with Tab as its default lets a designer move it if it collides with something, and an existing scene object without a stored value gets Tab. This relies on the project having the legacy input handling active, which is probably so but still has to be checked in the player settings.

Placing the check inside the loop also settles the timing. The header comment says the screen fades in before it waits, so presses during the fade go unread, apart from one that lands on the very frame the loop starts. On the way out, isPlaying is tested before the key is read, so once the exit handler has cleared it the loop ends without another refill.

Each opening resets the filter to all. The field lives on the component and survives between openings, so without the reset a player who left on the unseen filter would come back to 7 entries under a subtitle saying 3/10 and might think enemies had vanished. Resetting also keeps the first fill exactly what it is now. Remembering the choice could be a preference later, but I see no reason to start with it.

Little changes for the rest of the program. PlayCollectionEnemy keeps its signature, and the extra parameter is on PlayProcess, which is private. UIRootController holds this controller and calls Init, and that call needs nothing new. What I still want to check in the view is the scroll position after a refill, because going from 10 entries to 3 while scrolled far down might leave the content briefly out of place.

A test should pin down the pairs handed to CreateItems: 10 and 3, then 3 and 3, then 7 and 0, then 10 and 3 again for the mixed case. It should check that RecycleItems runs before each of them, that a press causes no refill when everything or nothing is seen, and that reopening after leaving on the unseen filter starts with the full list. One more case is worth having: an unseen enemy kept out of the total must not turn up under the unseen filter either.

@@ -1,9 +1,10 @@
 /*
  * Shows the enemy collection screen. PlayCollectionEnemy filters the database's collection list
- * into everything the screen lists and the subset the player has seen, builds a title with a
- * seen/total count, and hands them to PlayProcess. PlayProcess creates the view once, refills its
- * items, switches audio to the UI snapshot and fades in, then waits each frame until the exit
- * handler clears isPlaying, and finally restores audio and hides the view.
+ * into everything the screen lists and the parts of it the player has and has not seen, builds a
+ * title with a seen/total count, and hands them to PlayProcess. PlayProcess creates the view once,
+ * refills its items, switches audio to the UI snapshot and fades in, then waits each frame until
+ * the exit handler clears isPlaying, and finally restores audio and hides the view. While it
+ * waits, the filter key steps the list through all, only seen and only unseen enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     {
         [SerializeField] private GameObject viewPrefab;
         [SerializeField] private EnemyDatabase enemyDB;
+        // Steps the open screen to the next filter.
+        [SerializeField] private KeyCode filterKey = KeyCode.Tab;
         private UIEnemyView view;
         private AudioController audioCtrl;
 
         private bool isPlaying;
 
+        // Which part of the collection the open screen lists.
+        private enum CollectionFilter
+        {
+            All,
+            Seen,
+            Unseen,
+        }
+
+        private CollectionFilter currentFilter = CollectionFilter.All;
+
         public void Init()
         {
             audioCtrl = MainController.instance.audioCtrl;
@@ -57,6 +70,7 @@
 
             var totalDatas = new List<EnemyData>();
             var unlockedDatas = new List<EnemyData>();
+            var unseenDatas = new List<EnemyData>();
 
             var datas = enemyDB.GetDatasForCollection();
             foreach (var data in datas)
@@ -92,15 +106,68 @@
                 {
                     unlockedDatas.Add(data);
                 }
+                else
+                {
+                    unseenDatas.Add(data);
+                }
             }
 
             var title = StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIDeck_CollectionEnemy);
             // For example, 3 seen out of 10 listed gives the localized subtitle followed by "
             // 3/10".
             var subTitle = $"{StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIDeck_CollectionEnemySub)} {unlockedDatas.Count}/{totalDatas.Count}";
-            yield return PlayProcess(title, subTitle, totalDatas, unlockedDatas);
-        }
-        private IEnumerator PlayProcess(string title, string subTitle, List<EnemyData> totalDatas, List<EnemyData> unlockedDatas)
+            yield return PlayProcess(title, subTitle, totalDatas, unlockedDatas, unseenDatas);
+        }
+
+        private CollectionFilter GetNextFilter(CollectionFilter filter)
+        {
+            switch (filter)
+            {
+                case CollectionFilter.All:
+                    return CollectionFilter.Seen;
+                case CollectionFilter.Seen:
+                    return CollectionFilter.Unseen;
+                default:
+                    return CollectionFilter.All;
+            }
+        }
+
+        // Fills the view with the enemies that the current filter lets through.
+        private void FillItems(List<EnemyData> totalDatas, List<EnemyData> unlockedDatas, List<EnemyData> unseenDatas)
+        {
+            // Old items are recycled first so neither reopening the screen nor switching the
+            // filter stacks entries.
+            view.RecycleItems();
+
+            switch (currentFilter)
+            {
+                case CollectionFilter.Seen:
+                    view.CreateItems(unlockedDatas, unlockedDatas);
+                    break;
+                case CollectionFilter.Unseen:
+                    // Nothing listed here has been seen, so the seen part is empty.
+                    view.CreateItems(unseenDatas, new List<EnemyData>());
+                    break;
+                default:
+                    view.CreateItems(totalDatas, unlockedDatas);
+                    break;
+            }
+        }
+
+        private void UpdateFilter(List<EnemyData> totalDatas, List<EnemyData> unlockedDatas, List<EnemyData> unseenDatas)
+        {
+            if (!Input.GetKeyDown(filterKey))
+                return;
+
+            // With only one kind of entry, a filter could only repeat the full list or empty it.
+            if (unlockedDatas.Count == 0 || unseenDatas.Count == 0)
+                return;
+
+            currentFilter = GetNextFilter(currentFilter);
+            FillItems(totalDatas, unlockedDatas, unseenDatas);
+        }
+
+        private IEnumerator PlayProcess(string title, string subTitle, List<EnemyData> totalDatas, List<EnemyData> unlockedDatas, List<EnemyData> unseenDatas)
         {
             CreateView();
 
@@ -113,9 +180,9 @@
 
             view.SetTitle(title, subTitle);
 
-            // Old items are recycled first so reopening the screen does not stack entries.
-            view.RecycleItems();
-            view.CreateItems(totalDatas, unlockedDatas);
+            // Every opening starts with the full list, whatever filter was active last time.
+            currentFilter = CollectionFilter.All;
+            FillItems(totalDatas, unlockedDatas, unseenDatas);
 
 
             // Saved so the earlier audio mix is restored after the screen closes.
@@ -137,6 +204,7 @@
             // returning a result.
             while (isPlaying)
             {
+                UpdateFilter(totalDatas, unlockedDatas, unseenDatas);
                 yield return null;
             }
 
